When a scene builder in this file makes a mistake, the build fails badly. A serialized field name misspelt in `Set`, or a private field declared on a base class, ends in a bare NullReferenceException. A value of the wrong type gets a reflection error that names neither the component nor the field. A child looked up by a name that is not there gives null and crashes later. The half-built, inactive scene root also stays behind, with the prefab holder still pointing into it.

Wanted:
- Each such mistake reports the component and the name involved.
- Inherited private fields, and public ones, are set as the inspector would set them.
- A failed build removes what it made.

Every scene in this file is assembled by code that reaches into components by name. `Set` writes private serialized fields through reflection. `Gameplay` finds the player's hand with `Transform.Find("PlayerHand")`. All of it runs inside `Build`, under a root that stays inactive until the end. These paths assume the names are right. When one is wrong, the way the failure surfaces says almost nothing about the cause.

Take `Set` first. It calls `GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)` on the runtime type and chains `.SetValue` straight onto the result. The comment above it admits that a misspelt name finds no field and the call throws. That throw is a NullReferenceException from calling `SetValue` on null, so neither the field name nor the component appears in it.

There is also a quieter gap. A private field declared on a base class is not returned by `GetField` on the derived type, even with `NonPublic`. Such a field is one the inspector would happily show, yet it gets the same unhelpful NullReferenceException. A public field passed by name is also not found, because only `NonPublic` is asked for.

When the name is right but the value is of the wrong kind, `FieldInfo.SetValue` throws an ArgumentException of its own. Its message is about converting one type to another and mentions neither the component nor the field.

Here is a concrete case. With `Set(load, "WaitTme", 1f)`, the lookup returns null today and the builder dies with a NullReferenceException inside `Set`. With `Set(load, "WaitTime", "1")`, the field is found, but `WaitTime` is probably a float, given the `1f` passed in `Splash`. The string is then rejected by reflection's own ArgumentException.

After the change, the first call throws an ArgumentException reading "Scenes: LoadScence has no field named 'WaitTme'" with parameter name "field". The second throws "Scenes: LoadScence.WaitTime is Single and cannot take String" with parameter name "value", and reflection's exception is kept as the inner cause.

I want the lookup to walk from the runtime type up through `BaseType`. At each level it asks for the field with `DeclaredOnly`, covering public and non-public instance fields. It stops at the first hit, so a derived declaration still wins over a base one of the same name, and the lookup order matches what the runtime type already gives today. Every existing call succeeds on the first level exactly as it does now.

I considered checking the value against `FieldType.IsInstanceOfType` before writing. I reject that, because reflection may accept some conversions that such a check would refuse. The safer course is to let `SetValue` decide as it does today, catch only its ArgumentException, and rethrow with the names attached. Whatever works now keeps working, and only the failure text changes.

The hand lookup in `Gameplay` has the same shape of problem. `MakeStickman` names the hand `name + "Hand"`, and `Gameplay` looks it up as "PlayerHand" and immediately takes `.gameObject`. If either side is renamed, `Find` returns null and the builder fails on that member access with a NullReferenceException.

I would rather keep the lookup by name, since the name is part of what the scene holds and its comment in `MakeStickman` documents the link. So I add a small `Child` helper. It does the `Find` and throws an InvalidOperationException naming the parent and the missing child. `Gameplay` then uses it, and the comment at the hand in `MakeStickman` is brought in line so it says a mismatch now fails the build with that name.

Any of these failures, or any other exception from `Common` or a scene builder, leaves `Build` abruptly. The new root stays in the hierarchy, inactive and half populated, and the static `prefabs` still points at its holder. Nothing under that root has been switched on, because the root is only activated after `content(root)` returns. Its objects have therefore probably received no Awake, so tearing it down does not interrupt any half-finished lifecycle.

I wrap the calls to `Common` and `content` in a try block. The catch clears `prefabs`, destroys the root with `Object.Destroy`, and rethrows with a bare `throw`, so the original exception and its stack reach whoever loads the scene. `Object` there is UnityEngine's, as in the existing `Object.Instantiate` call. That is also why I write `System.ArgumentException` and `System.InvalidOperationException` in full rather than importing System: importing it would make that `Object` ambiguous.

Activation itself stays outside the try. A failure in some component's Awake happens after the scene is fully built, and removing the scene then would hide more than it explains.

Clearing `prefabs` only helps if using a null holder fails clearly. Today `Obj` reaches `parent.transform` right after making the new object, so a null parent gives yet another anonymous NullReferenceException. This matters for `Menu` or `Gameplay` run outside `Build`, or after a failed build, since both put prefabs under the static holder. I add a check at the top of `Obj` that throws an InvalidOperationException naming the object it was asked to make and saying that builders must run inside `Build`. Every call inside a normal build passes a live parent, so nothing changes for them.

For callers nothing changes on the good path. `Scenes.Register()` is what the program and its tests call. Every scene builds the same objects in the same order, with the same values, as before. The only differences are in failures: the exception types and messages for a bad name or value, and the absence of a leftover inactive root.

A test should load "gameplay" and "tutorial" and check that the player's freeze, rocket and fire guns still sit under "PlayerHand", which proves `Child` finds it. It should also reach the private `Set` by reflection. There it would:
- check the "has no field named" message for a misspelt name;
- check the "cannot take" message for a string given to a float;
- check that a private field declared only on a base class of the target is written.

A builder that throws partway should leave no "Scene" root behind.

@@ -32,11 +32,24 @@
         // Prefabs stay under an inactive holder: they get no messages, and their copies do.
         prefabs = Obj("Prefabs", root);
         prefabs.SetActive(false);
-        // Common runs before the scene's own content, so every scene holds the shared objects
-        // first, and a depth-first search such as Commands.Find reaches them before the scene's
-        // own objects.
-        Common(root);
-        content(root);
+        try
+        {
+            // Common runs before the scene's own content, so every scene holds the shared
+            // objects first, and a depth-first search such as Commands.Find reaches them before
+            // the scene's own objects.
+            Common(root);
+            content(root);
+        }
+        catch
+        {
+            // A builder that fails part way leaves no half-built scene behind: the root, never
+            // switched on, is destroyed with everything under it, and the holder is cleared so a
+            // later Obj under it reports the missing parent instead of building into the wreck.
+            // The original exception goes on to whoever loads the scene.
+            prefabs = null;
+            Object.Destroy(root);
+            throw;
+        }
         // Activating the root switches on every descendant active in itself; the Prefabs holder
         // and objects made by Hidden stay off.
         root.SetActive(true);
@@ -44,6 +57,12 @@
 
     static GameObject Obj(string name, GameObject parent, float x = 0, float y = 0)
     {
+        if (parent == null)
+        {
+            // Only Build sets the Prefabs holder, and a failed build clears it, so a builder run
+            // outside Build lands here rather than failing on parent.transform.
+            throw new System.InvalidOperationException("Scenes: no parent for '" + name + "'; scene builders must run inside Build");
+        }
         GameObject go = new GameObject(name);
         // Passing false keeps local values, so the coordinates set next are relative to the
         // parent; z is set to 0 for every object made here.
@@ -64,6 +83,20 @@
         // hidden.
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// The child of the given name, for builders that reach back into objects made elsewhere; a
+    /// name that is not there is reported with its parent rather than left null.
+    /// </summary>
+    static GameObject Child(GameObject parent, string name)
+    {
+        Transform child = parent.transform.Find(name);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException("Scenes: '" + parent.name + "' has no child named '" + name + "'");
+        }
+        return child.gameObject;
     }
 
     /// <summary>
@@ -102,9 +135,30 @@
     /// </summary>
     static void Set(object target, string field, object value)
     {
-        // The field is looked up on the object's runtime type; a misspelt name finds no field and
-        // the SetValue call throws.
-        target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        // The field is looked up on the object's runtime type first and then on each base class
+        // in turn, since a private field declared on a base class is not returned by a lookup on
+        // the derived type; the nearest declaration wins, public or not.
+        FieldInfo info = null;
+        for (System.Type type = target.GetType(); type != null && info == null; type = type.BaseType)
+        {
+            info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        }
+        if (info == null)
+        {
+            // A misspelt name is reported with the component it was meant for.
+            throw new System.ArgumentException("Scenes: " + target.GetType().Name + " has no field named '" + field + "'", "field");
+        }
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            // A value the field cannot hold is reported with the field and both types, keeping
+            // the reflection error as the cause.
+            string given = value == null ? "null" : value.GetType().Name;
+            throw new System.ArgumentException("Scenes: " + target.GetType().Name + "." + field + " is " + info.FieldType.Name + " and cannot take " + given, "value", e);
+        }
     }
 
     static void Common(GameObject root)
@@ -395,7 +449,7 @@
         Stickman player = MakeStickman(root, "Player", 0, -10, plain);
         MakeStickman(root, "Bot", 1, 10, plain);
         // The other kinds of shot have guns of their own in the player's hand.
-        GameObject hand = player.transform.Find("PlayerHand").gameObject;
+        GameObject hand = Child(player.gameObject, "PlayerHand");
         Gun(hand, "FreezeGun", freeze);
         Gun(hand, "RocketGun", rocket);
         Gun(hand, "FireGun", fire);
@@ -471,7 +525,8 @@
         // The Stickman's hip is the same transform the animation controller uses for its hip limb.
         stickman.hip = anim.hip.transform;
 
-        // The hand sits at (0.5, 1), and its name is what Gameplay looks up as "PlayerHand".
+        // The hand sits at (0.5, 1), and its name is what Gameplay looks up as "PlayerHand"
+        // through Child, so renaming one side alone fails the build naming the missing hand.
         GameObject hand = Obj(name + "Hand", go, 0.5f, 1);
         hand.AddComponent<StickmanHolder>().CurrentWeapon = Gun(hand, name + "Gun", bullet);
         AimTarget aim = hand.AddComponent<AimTarget>();
